The New profile dialog cannot be worked comfortably from the keyboard. Nothing on the Platform, Name and Launcher rows offers a shortcut to its field, and pressing Enter after typing a name does nothing, so the user has to tab across or reach for the mouse to confirm. Please let Alt plus an underlined letter on each row label move the focus to that row's field, without clashing with Cancel or OK. OK should become the dialog's default button, and Enter in the name field should confirm whenever OK is available. The wording of the labels should otherwise read as it does today.

Build makes three rows, and each row gets a label with a bare string: "Platform", "Name" and "Launcher". Row then gives the label a width and an alignment and packs it beside the field. To GTK these are two neighbouring widgets with no relation between them. No letter is marked as a mnemonic and no label knows which field it describes, so Tab is the only keyboard route from one row to another.

The other half of the gap is confirmation. eName is created as a plain Entry, and the OK button is added with ResponseType.Ok but never declared the default. An Entry does not pass Enter on to the window unless it is told to, and here there is no default widget to receive it anyway. The only field in this form where the user types is therefore also the one where the natural finishing key is dead.

For the rows I want GTK's own mnemonics. Each label text gains an underscore before its first letter, and Row turns on UseUnderline and points MnemonicWidget at the field. Row is the right home for the last two because it already receives both the label and the field, so all three rows are treated alike and a later row cannot forget the link. I set UseUnderline explicitly because I do not want to depend on how the Label constructor treats underscores. The alternative of a key press handler on the dialog would mean matching letters by hand and would show the user no underlined hint.

The letters have to be distinct within the window. Cancel and OK come from the stock items gtk-cancel and gtk-ok, whose usual English labels claim C and O. Platform, Name and Launcher give P, N and L, so first letters work with no collision among the five. Another locale may well use different letters for the stock buttons; if two ever coincide, GTK cycles the focus between them, which is tolerable. The row labels are not passed through the catalog today, and I leave that alone because translation is a separate matter.

For Enter, two settings are needed together. ActivatesDefault on eName makes the entry forward its activation to the window, and DefaultResponse set to ResponseType.Ok decides which button receives it. DefaultResponse looks among the buttons the dialog already holds, so it has to come after the AddButton call for gtk-ok; set earlier it would find nothing. I prefer this to handling the entry's Activated event and calling Respond directly, because that route would ignore whether OK is currently sensitive.

Sensitivity is the edge case that matters most. The comment above buttonOk says that the constructor switches its sensitivity as the name changes. GTK does not activate an insensitive default widget, so Enter on a name the constructor refuses leaves the dialog open, exactly as clicking a greyed OK would. The combo boxes probably keep Enter for opening their own list, since the button inside them takes the key itself, but that is worth trying by hand. I also still have to check that the constructor does not already react to the entry's activation, or Enter would be handled twice.

Two examples make the difference concrete. With "demo" in the name field and OK sensitive, Enter today leaves the dialog as it is; afterwards it answers ResponseType.Ok, the same response as the click. With the focus in the name field, Alt+L today reaches nothing, because the label is simply "Launcher"; afterwards the label is "_Launcher" with its L underlined, and the key moves the focus to cLauncherType.

Callers are little affected. ProfileListWidget constructs the dialog from its owner, ProfileDialog calls Build from its constructor, and neither signature moves. The field names, the row order and the button responses stay put too. The one subtle point is the label strings: Text on a GTK label still returns "Platform" without the underscore, whereas LabelProp returns the raw string with it. Any code that searches by LabelProp would notice, so that deserves a quick search. Some comments need to follow as well, since the one near the title calls the row labels plain text, and the summary should say what the keyboard now does.

DialogsTests already opens this dialog through WhenShown, which is a good place to pin this down. A test should check that each label's MnemonicWidget is its own field, that the three mnemonic letters differ, and that Text still reads without underscores. For Enter, it should activate the entry once with OK sensitive and expect ResponseType.Ok, then once with OK insensitive and expect the dialog to remain open. That second case guards against someone later replacing the default button with a direct response.

@@ -1,6 +1,8 @@
 /*
  * Lays out the profile dialog. Three rows, each a fixed-width label beside an expanding field, are
- * stacked in vbox2 inside the dialog's content area, with Cancel and OK in the button area.
+ * stacked in vbox2 inside the dialog's content area, with Cancel and OK in the button area. Every
+ * row can be reached with Alt and the underlined letter of its label, and Enter in the name field
+ * answers the dialog with OK.
  */
 namespace WaveEditor.GTKUtils
 {
@@ -23,12 +25,15 @@
         /// Three labelled rows (platform, name, launcher) above Cancel and OK. Both combo boxes
         /// are text combos, which AppendText, ActiveText and the ListStore model need; OK answers
         /// ResponseType.Ok.
+        /// Each label carries a mnemonic that moves the focus to its field. OK is the default
+        /// button, so Enter in the name field confirms the dialog as long as OK is sensitive.
         /// </summary>
         protected virtual void Build()
         {
             this.Name = "WaveEditor.GTKUtils.ProfileDialog";
             // The title goes through Catalog.GetString, so it can be translated, while the row
-            // labels are plain text.
+            // labels are not translated. An underscore in a row label marks its mnemonic letter and
+            // is not displayed.
             this.Title = global::Mono.Unix.Catalog.GetString("New profile");
             this.WindowPosition = global::Gtk.WindowPosition.CenterOnParent;
             // Modal blocks input to other windows of the application while the dialog is open.
@@ -39,17 +44,24 @@
             this.vbox2 = new global::Gtk.VBox(false, 6);
             this.vbox2.BorderWidth = 8;
             this.cPlatforms = global::Gtk.ComboBox.NewText();
-            this.hbox2 = this.Row(this.lPlatforms = new global::Gtk.Label("Platform"), this.cPlatforms);
+            // The mnemonic letters must differ from each other and from those of the stock buttons,
+            // which are C for Cancel and O for OK in English.
+            this.hbox2 = this.Row(this.lPlatforms = new global::Gtk.Label("_Platform"), this.cPlatforms);
             this.eName = new global::Gtk.Entry();
-            this.hbox1 = this.Row(this.lName = new global::Gtk.Label("Name"), this.eName);
+            // Enter in the entry is passed on to the default button, which is set further down.
+            this.eName.ActivatesDefault = true;
+            this.hbox1 = this.Row(this.lName = new global::Gtk.Label("_Name"), this.eName);
             this.cLauncherType = global::Gtk.ComboBox.NewText();
-            this.hbox3 = this.Row(this.lLauncherType = new global::Gtk.Label("Launcher"), this.cLauncherType);
+            this.hbox3 = this.Row(this.lLauncherType = new global::Gtk.Label("_Launcher"), this.cLauncherType);
             this.VBox.PackStart(this.vbox2, true, true, 0);
 
             this.buttonCancel = (global::Gtk.Button)this.AddButton("gtk-cancel", global::Gtk.ResponseType.Cancel);
             // The OK button is kept so that the constructor can switch its sensitivity as the name
             // changes.
             this.buttonOk = (global::Gtk.Button)this.AddButton("gtk-ok", global::Gtk.ResponseType.Ok);
+            // The default response is looked up among the buttons already added, so this must come
+            // after AddButton. While OK is insensitive, Enter in the name field does nothing.
+            this.DefaultResponse = global::Gtk.ResponseType.Ok;
 
             this.Child.ShowAll();
             this.DefaultWidth = 360;
@@ -65,6 +77,10 @@
             // the label text at the left.
             label.WidthRequest = 100;
             label.Xalign = 0f;
+            // A label cannot take the focus itself, so its mnemonic is directed at the field: Alt
+            // and the underlined letter move the focus there.
+            label.UseUnderline = true;
+            label.MnemonicWidget = field;
             row.PackStart(label, false, false, 0);
             // Only the field expands and fills, taking whatever width the label leaves.
             row.PackStart(field, true, true, 0);
